Reading a serialized address back is all or nothing: if the stream lacks any one of the eleven entries, even a minor one such as Doorphone or AdditionalInfo, the whole address fails with a SerializationException. Data written with fewer text details should still load. An address whose stream lacks some of its string entries should come back with those properties null and everything else intact. Region and Street must remain mandatory, and their absence must still raise the same exception. What gets written must not change, so existing readers and stored data keep working.

The private constructor fills every property by calling GetValue with a fixed key, and GetValue throws SerializationException when the key is not in the SerializationInfo. The comment above the constructor says as much: a stream missing any of the eleven entries cannot be read back. The loss is out of proportion, because one absent free-text detail costs the caller the region, the street and the house number as well.

The eleven entries are not equal, though. Region and Street are typed objects and carry the substance of the address, while the other nine are plain strings. GetObjectData already lets any of those strings be null, writing a null entry that reads back as null. So a consumer of a deserialized address already has to cope with a null Doorphone or Floor, and null is the natural result when the entry is missing altogether. No new state needs inventing.

For Region and Street I keep the plain GetValue calls. If a stream has neither, it most likely does not describe an address at all, and handing back an object full of nulls would hide that until much later. A stored null Region is a different matter: the key is present, GetValue returns null, and that carries on working. Only the absence of the key stays an error, with the exception GetValue raises today.

SerializationInfo has no public method here that simply asks whether a key exists, but it can be enumerated, and each SerializationEntry carries its name. So I want a small private helper that walks the entries, and when it meets the requested name returns the same GetValue call, cast to string, that the constructor makes now. If the walk finishes without a match it returns null. Delegating to GetValue matters: when an entry is present but holds something other than a string, the formatter's own conversion still applies and its failures still surface. Returning the entry's Value directly with a cast would quietly drop that conversion.

The obvious shortcut is to wrap each GetValue in a catch for SerializationException. I don't like it, because it makes exceptions the ordinary path for a stream that is merely short of some details, and it could also swallow a SerializationException raised for some other reason while a present value is being converted. Marking members with OptionalField does not help either, since that attribute serves the formatter's field-by-field copying, and this type takes over its own reading. A single loop with a switch over entry names would work for the strings, but it would need extra bookkeeping to notice a missing Region or Street, which the direct calls give for nothing.

Take a stream with Region, Street, House set to "12" and every other string entry except Doorphone. Under the present constructor, House is assigned, and then the read of "Doorphone" throws, so the caller gets no address. With the helper, House comes back as "12", the search for "Doorphone" runs through the entries and finds nothing, Doorphone is null, and Index, ExternalCartographyId and AdditionalInfo are read as usual. Now take a stream that has all nine strings but no "Region". Both before and after, the first GetValue throws SerializationException and construction stops there.

There is one cost I should be honest about. Today, if somebody renames a string key in GetObjectData and forgets the constructor, the next read fails loudly. Once string entries are optional, the same slip produces a null property and no exception. I considered sharing the keys through constants, but that would touch every write call for a list that is short and sits in one class. I would rather have the header comment spell out the new consequence and let a round-trip test catch the mistake.

The written form stays exactly as it is. GetObjectData goes on emitting all eleven entries, including null ones, and it should: a reader that insists on every key would reject a stream that leaves nulls out. The comment on that method is the right place to record this, because skipping null entries would otherwise look like a harmless tidy-up once the reader tolerates gaps. Counteragent keeps its own Address as a string under its own key, so its reading and writing are not involved.

Performance is not a worry. With entries in the order they are written, the nine lookups compare 63 names in total, since House is found at the third entry and AdditionalInfo at the eleventh. Building a set of names first would save a little of that but add a collection to an otherwise very plain constructor. The name comparison is exact and case-sensitive, so "house" does not satisfy a request for "House".

A test should round-trip an address with a distinct value in every string property, which pins the two key lists together. It should then drop each string entry in turn and check that only that property is null, and drop Region and Street separately, expecting SerializationException each time. A further case with every string null confirms that all eleven entries are still written. The private constructor can be reached through a formatter or by reflection with a hand-filled SerializationInfo, and the latter makes it easier to leave out one key.

@@ -1,7 +1,9 @@
 /*
  * Holds one postal address as plain settable properties and carries it through .NET custom
  * serialization. GetObjectData writes each property under a key equal to its name, and the private
- * constructor reads the same keys back, so the two key lists must change together. Region and
+ * constructor reads the same keys back, so the two key lists must change together. A string key
+ * that is written under one name and read under another raises no error: the property just comes
+ * back null, because string entries are optional when reading. Region and
  * Street are interface-typed, so the formatter stores whatever concrete objects were assigned, and
  * those types must be serializable too.
  */
@@ -48,27 +50,33 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
-        /// Called by the formatter when reading. GetValue throws SerializationException if a key is
-        /// absent, so a stream that lacks any one of these eleven entries cannot be read back.
+        /// Called by the formatter when reading. Region and Street are required: GetValue throws
+        /// SerializationException if either key is absent. The nine string entries are optional, and
+        /// a property whose entry is absent is left null, so a stream written with fewer string
+        /// entries can still be read back.
         /// </summary>
         private Address(SerializationInfo info, StreamingContext context)
         {
+            // A stream without a Region or Street entry does not describe an address, so the
+            // absence of either one stays an error.
             Region = (IRegion) info.GetValue("Region", typeof(IRegion));
             Street = (IStreet) info.GetValue("Street", typeof(IStreet));
-            House = (string) info.GetValue("House", typeof(string));
-            Building = (string) info.GetValue("Building", typeof(string));
-            Flat = (string) info.GetValue("Flat", typeof(string));
-            Entrance = (string) info.GetValue("Entrance", typeof(string));
-            Floor = (string) info.GetValue("Floor", typeof(string));
-            Doorphone = (string) info.GetValue("Doorphone", typeof(string));
-            Index = (string) info.GetValue("Index", typeof(string));
-            ExternalCartographyId = (string) info.GetValue("ExternalCartographyId", typeof(string));
-            AdditionalInfo = (string) info.GetValue("AdditionalInfo", typeof(string));
+            House = ReadOptionalString(info, "House");
+            Building = ReadOptionalString(info, "Building");
+            Flat = ReadOptionalString(info, "Flat");
+            Entrance = ReadOptionalString(info, "Entrance");
+            Floor = ReadOptionalString(info, "Floor");
+            Doorphone = ReadOptionalString(info, "Doorphone");
+            Index = ReadOptionalString(info, "Index");
+            ExternalCartographyId = ReadOptionalString(info, "ExternalCartographyId");
+            AdditionalInfo = ReadOptionalString(info, "AdditionalInfo");
         }
 
         /// <summary>
         /// LinkDemand requires the direct caller to hold SerializationFormatter permission. A null
-        /// string property is written as a null entry and reads back as null.
+        /// string property is written as a null entry and reads back as null. All eleven entries are
+        /// written every time, null or not, because a reader that treats every key as required
+        /// would reject a stream that leaves one out.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -87,5 +95,22 @@
             info.AddValue("ExternalCartographyId", ExternalCartographyId);
             info.AddValue("AdditionalInfo", AdditionalInfo);
         }
+
+        /// <summary>
+        /// Returns the string stored under the given key, or null if the stream has no such entry.
+        /// An entry that is present is still read through GetValue, so the formatter's conversion
+        /// of non-string values, and any failure of it, is the same as for a required entry.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            // SerializationInfo offers no lookup that reports a missing key without throwing,
+            // so the entry names are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (string) info.GetValue(name, typeof(string));
+            }
+            return null;
+        }
     }
 }
